The biometric or password splash page that inicializar pushes always uses the same logo and background colour. Both values are hard-coded twice, once in the tabbed branch and once in the plain branch. An app built on this class cannot rebrand that screen without copying the whole startup logic. Derived apps should be able to customise the splash once, for both branches, while this app keeps its current look.

When solicitaBiometriaOuSenha is true and the fingerprint plugin reports availability, inicializar calls MainPage.Navigation.PushModalAsync(new PagSplashScreen("logo_ans", "#0f0067"), true). That exact line appears in the usarTabbedPage branch and again in the plain branch. The logo resource name and the colour are literals at both call sites. Everything else about startup is driven by the Configuracoes object from configuracoesPadrao, and the class is public and already overrides virtual members of BaseApp. The splash is the one piece of branding a derived app can neither reach nor override. The duplication also means the two branches could drift apart if someone edits only one of them.

My plan is to add an overridable hook on App itself. Two protected virtual properties, logoSplashScreen and corFundoSplashScreen, return "logo_ans" and "#0f0067". A protected virtual method, criarSplashScreen, builds a PagSplashScreen from those two properties and returns it as a Page. Both push sites then call PushModalAsync(criarSplashScreen(), true). A subclass that only wants another logo or colour overrides one property. A subclass that wants a different splash page type overrides the method. In both cases the change applies to the tabbed and the plain branch alike.

I considered other approaches. Putting the logo and colour on Configuracoes would be the most consistent with the rest of the file. That type lives elsewhere and is probably shared and possibly serialised, so I leave it alone. Reusing aplicacao.corPadrao is tempting, but it is "#282A62", not "#0f0067", so the current splash would change colour. Private constants would remove the duplication but still leave nothing to customise. Virtual members are the smallest option that is a real extension point.

The defaults must match today's literals character for character, so a plain App behaves exactly as before. With solicitaBiometriaOuSenha = true and biometrics available, the current code pushes a PagSplashScreen built with ("logo_ans", "#0f0067"). The new code pushes one built from the same two strings, in both branches. A subclass that returns "logo_cliente" from logoSplashScreen gets ("logo_cliente", "#0f0067") in the tabbed branch and the plain branch, with no other change.

Some things stay as they are. The IsAvailableAsync(true) guard still surrounds each push, and the push is still awaited, so the order relative to the rating popup is unchanged. The activation-popup case and the usarMasterPage case never use the splash, so the hook does not touch them. criarSplashScreen is called only when the push actually happens, so an override is not invoked needlessly. A test should check three things. A default App builds the splash with the original logo and colour. A subclass override is honoured in both the tabbed and the plain branch. The master-page path never calls the hook.

@@ -35,6 +35,32 @@
         }
 
         /// <summary>
+        /// Image resource shown on the splash page pushed when biometric or password unlock is
+        /// requested. Derived apps can override it to show their own logo.
+        /// </summary>
+        protected virtual string logoSplashScreen
+        {
+            get { return "logo_ans"; }
+        }
+
+        /// <summary>
+        /// Background colour, as a hex string, of that splash page.
+        /// </summary>
+        protected virtual string corFundoSplashScreen
+        {
+            get { return "#0f0067"; }
+        }
+
+        /// <summary>
+        /// Builds the page pushed modally when solicitaBiometriaOuSenha is true. Both the tabbed and
+        /// the plain branch of inicializar use it, so overriding it changes the splash in both.
+        /// </summary>
+        protected virtual Page criarSplashScreen()
+        {
+            return new PagSplashScreen(logoSplashScreen, corFundoSplashScreen);
+        }
+
+        /// <summary>
         /// In every branch MainPage is assigned before the first await, so the root page is already
         /// in place when control first returns to the caller. Popups pushed after an await appear
         /// later, over that page.
@@ -83,7 +109,7 @@
                         MainPage = new NavigationPage((Page)Activator.CreateInstance(configuracoes.paginaPrincipal));
                         if(await CrossFingerprint.Current.IsAvailableAsync(true))
                         {
-                            await MainPage.Navigation.PushModalAsync(new PagSplashScreen("logo_ans", "#0f0067"), true);
+                            await MainPage.Navigation.PushModalAsync(criarSplashScreen(), true);
                         }
                     }
                     else
@@ -110,7 +136,7 @@
                         MainPage = new NavigationPage((Page)Activator.CreateInstance(configuracoes.paginaPrincipal));
                         if(await CrossFingerprint.Current.IsAvailableAsync(true))
                         {
-                            await MainPage.Navigation.PushModalAsync(new PagSplashScreen("logo_ans", "#0f0067"), true);
+                            await MainPage.Navigation.PushModalAsync(criarSplashScreen(), true);
                         }
                     }
                     else
